The training video page can end up with a selected video and a video index that disagree. Opening it with an index shows the right video, but VideoIndex keeps its old value, and choosing a video through SelectedVideo has the same effect. A saved index past the end of the list selects nothing at startup, and a negative index throws. The two properties should follow each other for every video in the list. A saved index outside the list should fall back to the first video. Any other index outside the list should leave the current selection alone.

The class exposes the current video twice, as VideoIndex and as SelectedVideo, but only one direction is wired. Assigning VideoIndex runs OnVideoIndexChanged, which sets SelectedVideo. Nothing carries a change of SelectedVideo back to VideoIndex, and the comment on OnNavigatedTo says so openly: the index can differ from the selection afterwards.

That matters as soon as someone uses the index after navigating. Suppose VideoIndex is 0 and the page is opened with index 1. The present OnNavigatedTo checks that 2 is greater than 1 and assigns the second video to SelectedVideo, while VideoIndex stays 0. If something then assigns VideoIndex = 0 to return to the first video, the generated setter sees an equal value, the hook does not run, and the second video stays selected. With the new code, navigation leaves VideoIndex at 1, so assigning 0 is a real change and selects the first video.

The bounds check is the second cause. Both OnNavigatedTo and OnVideoIndexChanged only ask whether the count is greater than the index. With two videos, -1 passes that test, and VideoList[-1] throws an ArgumentOutOfRangeException. A list control bound to an index commonly reports -1 when nothing is selected, so this is not an exotic value. I want one test for both ends of the range, IsVideoIndex, used wherever an index comes in.

The restore from settings suffers from both weaknesses. A stored "7" is converted and put into VideoIndex, the hook finds that 2 is not greater than 7, and the explicit second call to the hook finds the same. VideoIndex is then 7 and no video is chosen by this branch, so the page probably opens empty. A stored "-1" is worse, because the hook throws while the page is being set up. Under the new lines both values become index 0, and the first video is selected. A stored "1" still gives VideoIndex 1 and the second video, and a stored "0" still gives the first.

For the repair I add a small private SelectVideo that ignores an index outside the list and otherwise sets both properties. Setting only VideoIndex would not be enough, since an equal value runs no hook; that is exactly why the restore branch calls OnVideoIndexChanged by hand today. Setting only SelectedVideo has the mirror problem: if VideoIndex holds an out-of-range number while the first video is selected, navigating to index 0 would change nothing and leave the odd number there. Assigning both covers each case, and the second assignment is harmless when the hook has already done the work.

For direct assignments to SelectedVideo, for instance from a bound list, I add the matching generated hook, OnSelectedVideoChanged, which looks the video up in VideoList and copies its position into VideoIndex. The page, VideoTutorialsView, holds this view model in a public property, so its bindings or code can probably set either side. I considered simply replacing the assignment in OnNavigatedTo with VideoIndex = item, but that would leave this direction unsynchronised.

Two hooks that set each other's property invite the question of endless recursion. The generated setters compare before storing, and they store the field before calling the hook, which the existing use of videoIndex inside OnVideoIndexChanged already relies on. So setting VideoIndex to 1 selects the second video, whose hook assigns VideoIndex = 1 again, and that stops at the equality check. Starting from SelectedVideo the chain ends in the same way after one round.

A null selection, or a video that is not in VideoList, gives IndexOf a result of -1. I leave VideoIndex alone then rather than writing -1, because there is no position to report and the last valid number is more useful. In the other direction, assigning VideoIndex something like 5 or -1 keeps the number that was assigned and keeps the current selection. For 5 that is what happens already; for -1 it replaces the exception. I do not clamp inside the hook, since changing a value underneath the code that just set it would be surprising.

The settings key and the way the value is read stay as they are, so saved values remain readable. Text that is not a number still fails in Convert.ToInt32 as it does now; that is a separate question from an index outside the list. The comments that describe the old mismatch have to change with the behaviour, including the one at the top of the file.

Tests should pin down navigation with index 1 giving VideoIndex 1 and the second video, then VideoIndex = 0 returning to the first. They should set SelectedVideo directly and read VideoIndex, navigate with 2 and -1 and find both properties unchanged, and set SelectedVideo to null without moving the index. For the restore, stored values of "1", "7" and "-1" should give indexes 1, 0 and 0, each with the matching video selected.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed list of two training videos and chooses which one is selected at startup. It
  * restores a saved index from settings when the cache-over-app-end flag is set, and otherwise uses
- * the first video. Assigning VideoIndex selects a video through the generated change hook.
- * Navigating here with an index parameter sets SelectedVideo directly and leaves VideoIndex as it
- * was. Header, subheader and icon are copied from the "Video" menu entry when one is found.
+ * the first video. A saved index outside the list also gives the first video. VideoIndex and
+ * SelectedVideo follow each other through the generated change hooks, and navigating here with an
+ * index parameter sets both. Header, subheader and icon are copied from the "Video" menu entry
+ * when one is found.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -79,33 +80,29 @@
         }
 
         /// <summary>
-        /// Selects the video at the passed index only when the index is below the list count. For
-        /// example, index 1 picks the second video and index 2 is ignored. VideoIndex is not
-        /// changed here, so it can differ from the selection afterwards.
+        /// Selects the video at the passed index and sets VideoIndex to match. An index outside the
+        /// list is ignored. For example, index 1 picks the second video, while index 2 and index -1
+        /// change nothing.
         /// </summary>
         public void OnNavigatedTo(object parameter)
         {
             if (parameter != null)
             {
                 int item = ((IndexParameter)parameter).SelctedIndex;
-                if(VideoList.Count > item)
-                {
-                    SelectedVideo = VideoList[item];
-
-                }
+                SelectVideo(item);
             }
         }
         private void PreLoadTopic()
         {
             if (GlobalAppData.CacheOverAppEnd)
             {
-                // With a stored value such as "1", VideoIndex becomes 1 and OnVideoIndexChanged
-                // selects the second video. A stored 0 equals the start value and runs no change
-                // hook, so the hook is called here as well.
+                // With a stored value such as "1", VideoIndex becomes 1 and the second video is
+                // selected. A stored index that does not fit the list, such as "7" or "-1", falls
+                // back to the first video.
                 if (_settings.Contains(settingValue))
                 {
-                    VideoIndex = Convert.ToInt32(_settings.GetValue(settingValue, "0"));
-                    OnVideoIndexChanged(VideoIndex);
+                    int storedIndex = Convert.ToInt32(_settings.GetValue(settingValue, "0"));
+                    SelectVideo(IsVideoIndex(storedIndex) ? storedIndex : 0);
                 }
                 else
                 {
@@ -156,15 +153,46 @@
         }
 
         /// <summary>
-        /// Runs only when the generated setter stores a new value. An index at or beyond the list
-        /// count leaves the current selection in place.
+        /// Runs only when the generated setter stores a new value. An index outside the list,
+        /// including a negative one, leaves the current selection in place.
         /// </summary>
         partial void OnVideoIndexChanged(int value)
         {
-            if (VideoList.Count > value)
+            if (IsVideoIndex(value))
             {
                 SelectedVideo = VideoList[videoIndex];
             }
+        }
+
+        /// <summary>
+        /// Moves VideoIndex to the position of the newly selected video. VideoIndex stays as it is
+        /// when the selection is cleared or the video is not in the list.
+        /// </summary>
+        partial void OnSelectedVideoChanged(Video value)
+        {
+            int index = VideoList.IndexOf(value);
+            if (IsVideoIndex(index))
+            {
+                VideoIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Sets VideoIndex and SelectedVideo together. Both are assigned because a setter that
+        /// receives an equal value runs no change hook.
+        /// </summary>
+        private void SelectVideo(int index)
+        {
+            if (IsVideoIndex(index))
+            {
+                VideoIndex = index;
+                SelectedVideo = VideoList[index];
+            }
+        }
+
+        private bool IsVideoIndex(int index)
+        {
+            return index >= 0 && index < VideoList.Count;
         }
 
         public void OnNavigatedFrom()
